Text that arrives through UnpackRow never gets the width check that the property setters apply. An overlong company, fund or asset name, or permitted-markets string, is therefore accepted when it is read from a dataset and caught only when it is assigned by hand. Both routes should hold text to the same limits. If a received value is refused, the row should keep what it held before, not end up half overwritten. The limit checked for a column should also be unable to drift from the one declared when packing. Column names, widths, order and defaults must stay as they are.

The row has two ways in for its text. A caller can assign CompanyName, FundName, AssetName or PermitMarkets, and each setter hands the value to CheckString by reference, with a column name and a width, before storing it. Or the row can be filled by UnpackRow, which writes what GetStr returns straight into the private fields. The second way never reaches CheckString, and the comment there says so outright.

That makes the check depend on where the text came from, which is the wrong thing for it to depend on. The widths belong to the columns: PackRowHeader declares c128_companyname with 128 and c256_fundname with 256, whatever route the text took. A row that has been unpacked can hold text that the same row would not take unexamined through its own property, and if it is packed again, that text probably goes out under a column declared too narrow for it.

Take a fund name of 300 characters arriving in c256_fundname. Today UnpackRow stores all 300 in _fund_name and nothing looks at the length. Assigning the same string to FundName runs CheckString with 256 first. With the new lines, UnpackRow makes that same call, with the same name and width, before _fund_name is touched, so both routes give the same answer for the same text.

What that answer is depends on CheckString, which lives outside this class, probably in LSParamBase. The ref parameter suggests that it may replace the value; it may also throw. I want the unpacking code to be right in either case. So the local that was passed by ref is what gets stored, which keeps any replacement, and nothing in this class catches an exception, just as the setters do not. Which of the two happens still has to be checked, because it decides what a caller of UnpackRow sees for overlong text.

The shortest fix would be to assign through the properties inside UnpackRow. I decide against it because of the throwing case. The assignments run in sequence, so a refusal at the asset name would leave the new company, fund and asset id in place beside the old asset name and markets. Such a row mixes two records and looks perfectly valid. Reading all seven values into locals, checking the four strings and only then assigning the fields avoids that for the price of a few more lines.

The same ordering helps with the reads themselves. If GetInt or GetStr were to throw partway, the present code would already have overwritten the earlier fields. With every read done before the first assignment, a failure there leaves the row alone too. I do not know that either call throws for these columns, so I count this as a side benefit and not as the reason for the work.

Calling CheckString from UnpackRow would put each column name and width in a third place, next to the setter and PackRowHeader. The comment in the CompanyName setter already warns that its 128 has to stay equal to the declared one, and a rule that only a comment upholds is weak when the whole point is that the limits agree. So I give each text column one private constant for its name and one for its width, and let the setter, the header and UnpackRow all use them. The warning then has nothing left to warn about and can shrink to the part about ref.

The constants are const and not static readonly on purpose. A const int of 128 is treated by the compiler just as the literal 128 is, so the calls to AddFieldStr and CheckString bind exactly as they do now. The declared names, widths and column order come out identical, which matters because whatever reads the packed dataset relies on them. The integer columns have no width and no check, so their names stay as literals.

For an ordinary row nothing should change. With a company id of 7, a company name of Alpha and a markets string of a few characters, the present lines store those values as read. The new lines read the same columns with the same defaults, pass the strings through a check they fit within, and store them. This assumes that CheckString leaves fitting text alone, which is probably so, since the setters already depend on it. An absent column still falls back to 0 or an empty string, and that empty string now goes through the check as well.

Callers keep the same surface. Another class in the program exposes a list of these rows, and neither the type, its public properties nor the method signatures change for it. The one thing such code can notice is the intended one: overlong text in a received dataset now meets CheckString during unpacking. If some sender does exceed a declared width in practice, this is where it will show, so that is worth watching for when the change goes in.

The description at the top of the file also has to be corrected. It says that UnpackRow assigns the fields directly and skips the check, which would become false and would mislead the next reader about the very point being fixed. The comment inside UnpackRow needs the same care: the remarks about free read order and about defaults stay true, while the one about bypassing the setters' check has to go.

A test should use a stub unpacker and compare the two routes: for each of the four text columns, a value one character over the width must give the same stored text, or the same exception, through UnpackRow as through the property. Values of exactly 128 and 256 characters belong beside it. If CheckString does throw, a further case should fill a row, unpack a second record whose permitted-markets text is too long, and assert that all seven properties still hold the first record. A last case should pin the names, widths and order that PackRowHeader declares.

@@ -3,8 +3,9 @@
  * moves it to and from IT2Packer and IT2UnPacker datasets. PackRowHeader declares the seven
  * columns and PackRow appends the values, which match those columns only by position. UnpackRow
  * fills the private fields by column name. Each text setter passes its value to CheckString by
- * reference, with the same column name and width that the header declares. UnpackRow assigns the
- * fields directly and skips that step. The constructor starts all four strings as empty.
+ * reference, with the same column name and width that the header declares. UnpackRow puts the
+ * text it reads through the same check before it stores any field of the row. The constructor
+ * starts all four strings as empty.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -14,6 +15,17 @@
 {
     public class hy_ofundasset : LSParamBase
     {
+        // One name and one width per text column, shared by the setters, PackRowHeader and
+        // UnpackRow, so the width that is checked is always the width that is declared.
+        private const string CompanyNameColumn = "c128_companyname";
+        private const int CompanyNameWidth = 128;
+        private const string FundNameColumn = "c256_fundname";
+        private const int FundNameWidth = 256;
+        private const string AssetNameColumn = "c128_assetname";
+        private const int AssetNameWidth = 128;
+        private const string PermitMarketsColumn = "c256_permitmarkets";
+        private const int PermitMarketsWidth = 256;
+
         private int _company_id;
         private string _company_name;
         private int _fund_id;
@@ -46,8 +58,7 @@
             set
             {
                 // The value is passed by ref, so CheckString can replace it before it is stored.
-                // The 128 here must stay equal to the width PackRowHeader gives c128_companyname.
-                CheckString(ref value, "c128_companyname", 128);
+                CheckString(ref value, CompanyNameColumn, CompanyNameWidth);
                 this._company_name = value;
             }
         }
@@ -76,9 +87,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // This is the same check with width 256, matching the c256_fundname declaration in
-                // PackRowHeader.
-                CheckString(ref value, "c256_fundname", 256);
+                CheckString(ref value, FundNameColumn, FundNameWidth);
                 this._fund_name = value;
             }
         }
@@ -107,7 +116,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, "c128_assetname", 128);
+                CheckString(ref value, AssetNameColumn, AssetNameWidth);
                 this._asset_name = value;
             }
         }
@@ -122,7 +131,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, "c256_permitmarkets", 256);
+                CheckString(ref value, PermitMarketsColumn, PermitMarketsWidth);
                 this._permit_markets = value;
             }
         }
@@ -133,12 +142,12 @@
             // name, so reordering or inserting a column here without the same change there shifts
             // every later value into the wrong column.
             pack.AddFieldInt("i4_companyid");
-            pack.AddFieldStr("c128_companyname", 128);
+            pack.AddFieldStr(CompanyNameColumn, CompanyNameWidth);
             pack.AddFieldInt("i4_fundid");
-            pack.AddFieldStr("c256_fundname", 256);
+            pack.AddFieldStr(FundNameColumn, FundNameWidth);
             pack.AddFieldInt("i4_assetid");
-            pack.AddFieldStr("c128_assetname", 128);
-            pack.AddFieldStr("c256_permitmarkets", 256);
+            pack.AddFieldStr(AssetNameColumn, AssetNameWidth);
+            pack.AddFieldStr(PermitMarketsColumn, PermitMarketsWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,16 +167,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Reads go by column name, so this order is free. Assigning the fields bypasses the
-            // setters and their CheckString calls. The second arguments, 0 and empty string, match
-            // what a new instance starts with.
-            this._company_id = unpack.GetInt("i4_companyid", 0);
-            this._company_name = unpack.GetStr("c128_companyname", "");
-            this._fund_id = unpack.GetInt("i4_fundid", 0);
-            this._fund_name = unpack.GetStr("c256_fundname", "");
-            this._asset_id = unpack.GetInt("i4_assetid", 0);
-            this._asset_name = unpack.GetStr("c128_assetname", "");
-            this._permit_markets = unpack.GetStr("c256_permitmarkets", "");
+            // Everything is read and checked in locals first, so a value that is refused leaves
+            // the row as it was instead of half overwritten. Reads go by column name, so their
+            // order is free. The second arguments, 0 and empty string, match what a new instance
+            // starts with.
+            int companyId = unpack.GetInt("i4_companyid", 0);
+            string companyName = unpack.GetStr(CompanyNameColumn, "");
+            int fundId = unpack.GetInt("i4_fundid", 0);
+            string fundName = unpack.GetStr(FundNameColumn, "");
+            int assetId = unpack.GetInt("i4_assetid", 0);
+            string assetName = unpack.GetStr(AssetNameColumn, "");
+            string permitMarkets = unpack.GetStr(PermitMarketsColumn, "");
+
+            // These are the same checks the setters make. Each local is passed by ref, so if
+            // CheckString replaces a value, the replacement is what gets stored below.
+            CheckString(ref companyName, CompanyNameColumn, CompanyNameWidth);
+            CheckString(ref fundName, FundNameColumn, FundNameWidth);
+            CheckString(ref assetName, AssetNameColumn, AssetNameWidth);
+            CheckString(ref permitMarkets, PermitMarketsColumn, PermitMarketsWidth);
+
+            this._company_id = companyId;
+            this._company_name = companyName;
+            this._fund_id = fundId;
+            this._fund_name = fundName;
+            this._asset_id = assetId;
+            this._asset_name = assetName;
+            this._permit_markets = permitMarkets;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hy_ofundasset()
